When a stop packet, an explorer-finished notice or an acquisition-canceled notice goes out through the data out port, one subscriber that throws keeps every later subscriber from hearing about it. Those subscribers can go on waiting for a stream that has already ended, and no later packet corrects that.

These three closing notifications should reach every attached subscriber, in subscription order, even if some of them fail. The caller must still get the failure, after everyone has been told; if several fail, the first one counts. Data, progress and all other notifications should keep behaving as they do today.

The senders in this port all raise their event with a null-conditional invoke on the delegate. The comment in SendEvtNewData spells out the consequence: handlers run synchronously in subscription order, and an exception from one handler skips the handlers after it. It adds that the same pattern holds for every Send method below, and that includes SendEvtStopPacket, SendEvtExplorerFinished and SendEvtDataAcquisitionCanceled.

For ordinary data that is tolerable. A subscriber that misses one packet because a neighbour threw can normally pick up again with the next one. The three closing notifications are different, because each tells the subscriber that something is over. If that message is lost there is probably no second one, and the subscriber stays in its running state. The summary on SendEvtDataAcquisitionCanceled even promises that the reason goes to every subscriber, which is untrue as soon as one of them throws.

Take three handlers A, B and C attached to EvtStopPacket in that order, where B throws an InvalidOperationException. Under the present line A runs, B throws, the exception leaves SendEvtStopPacket, and C never learns about the stop. With the new code A runs, B throws, C runs, and then the same InvalidOperationException leaves SendEvtStopPacket. The caller sees the same exception type and message as today, only after C has been served.

Swallowing the exception would also get the message to C, but it would hide faults the sender learns about now. So the failure has to survive. I keep it with ExceptionDispatchInfo.Capture and throw it at the end, which preserves the stack trace of the handler that failed; a plain throw of the stored exception object would reset that trace to the port and make the real culprit harder to find. This needs the System.Runtime.ExceptionServices import and a framework version of at least 4.5. The project probably targets that or newer, but it is worth checking.

With several failures there is a choice to make. If B and C both throw, the caller gets B's exception today, and C does not run at all. An AggregateException would report both, but any caller that catches a specific exception type would stop matching. I prefer to keep B's exception as the one thrown and to drop C's. That does lose information about C, so the helper's summary says so openly. It is still no worse than now, since C's handler is currently never reached and its fault stays equally unknown.

The common part goes into one private static helper, NotifyEverySubscriber, placed after the events region. It takes the event's delegate and a small callback that calls a single handler. Two of the events carry an argument and EvtExplorerFinished carries none, so a helper tied to Action<T> would need a twin for the plain Action. Taking a Delegate and letting each sender cast inside its lambda avoids that duplicate. The price is a closure and an invocation list array per call, which does not matter for messages sent when a stream ends, but is one good reason not to route SendEvtNewData through the same path.

Two properties of the present pattern have to survive. Sending with no handler attached must do nothing, so the helper returns at once when it is handed null. The delegate must also be read only once, so that a handler removed on another thread cannot cause a null reference. Passing the event as an argument gives exactly one read, and everything after that works on the local copy. GetInvocationList returns the handlers in subscription order, so the order does not change either.

What does change for subscribers is that handlers behind a failing one now run where they did not before. That is the purpose, and a handler for a closing notice should be prepared to be called whenever one is sent. DataInPort attaches its own reactions to all three events, so input ports connected to the same output are precisely the ones that gain from it. The signatures of the senders and the events stay as they are, so existing subscriptions and calls compile unchanged.

Some comments become wrong and have to move with the behaviour. The one in SendEvtNewData can no longer claim the pattern for every sender below, so it names the three exceptions. The overview at the top of the file gets a sentence on the closing notifications, and the summary on SendEvtDataAcquisitionCanceled now says what happens when a handler throws.

A test should attach three handlers to each of the three events, let the middle one throw, and check that the third ran and that the sender threw that same exception instance. A second case with two failing handlers should pin that the first failure wins. A third should send with nothing attached and expect no exception. Finally, a case on SendEvtNewData should confirm that a throwing data handler still skips the ones after it, so that the boundary between the two behaviours stays deliberate.

@@ -4,9 +4,12 @@
  * Send methods. Live data and stop packets form one group of events. The data-explorer group
  * covers explorer start and finish, file event bundles, timestamps, segments, sweeps, settings
  * changes, cancellation, progress and x-axis position. Each Send method raises its event only when
- * a handler is attached, so sending with no subscriber does nothing.
+ * a handler is attached, so sending with no subscriber does nothing. The notifications that end a
+ * stream (stop packet, explorer finished, acquisition canceled) reach every subscriber even when
+ * one of them throws.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using NorneMex.Core.Instruments.Accessories;
 using NorneMex.Core.Streams;
 
@@ -57,7 +60,9 @@
             // thread between the check and the call cannot cause a null reference. Handlers run
             // synchronously on the caller's thread in subscription order, and an exception from
             // one handler skips the handlers after it. The same pattern holds for every Send
-            // method below.
+            // method below, except SendEvtStopPacket, SendEvtExplorerFinished and
+            // SendEvtDataAcquisitionCanceled. Those end a stream and therefore go through
+            // NotifyEverySubscriber.
             EvtData?.Invoke(args);
         }
 
@@ -67,7 +72,9 @@
         /// <param name="args"></param>
         public void SendEvtStopPacket(StopPacketEventsArgs args)
         {
-            EvtStopPacket?.Invoke(args);
+            // A subscriber that misses the stop would keep waiting for data.
+            NotifyEverySubscriber(EvtStopPacket,
+                handler => ((Action<StopPacketEventsArgs>)handler)(args));
         }
         #endregion live-data-events
 
@@ -128,7 +135,7 @@
 
         public void SendEvtExplorerFinished()
         {
-            EvtExplorerFinished?.Invoke();
+            NotifyEverySubscriber(EvtExplorerFinished, handler => ((Action)handler)());
         }
 
         public void SendEvtNewSpikeTimestamps(SpikeTimestampsEventArgs args)
@@ -162,11 +169,13 @@
         }
 
         /// <summary>
-        /// Forwards the cancel reason unchanged to every subscriber.
+        /// Forwards the cancel reason unchanged to every subscriber, also to those attached after
+        /// a subscriber that throws.
         /// </summary>
         public void SendEvtDataAcquisitionCanceled(EnCancelReason cancelReason)
         {
-            EvtDataAcquisitionCanceled?.Invoke(cancelReason);
+            NotifyEverySubscriber(EvtDataAcquisitionCanceled,
+                handler => ((Action<EnCancelReason>)handler)(cancelReason));
         }
 
         /// <summary>
@@ -191,5 +200,38 @@
         #endregion mapping to interfaces
         #endregion data-explorer-events
         #endregion events
+
+        /// <summary>
+        /// Calls all attached handlers in subscription order, even if some of them throw. The
+        /// first exception is rethrown once every handler has been called; later ones are dropped.
+        /// </summary>
+        /// <param name="handlers">The delegate of the event, null if nothing is attached.</param>
+        /// <param name="call">Calls a single handler with the arguments of the event.</param>
+        private static void NotifyEverySubscriber(Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Capturing keeps the stack trace of the handler that failed.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
